The character portrait can end up showing the wrong picture. When a second character is requested before the first has finished loading, whichever sprite arrives last wins, so an old body or face can replace the new one. A face can also sit on another character's body, or float alone when the body fails to load. The portrait should always follow the latest request, and a face should appear only on its own character's body. A body that cannot be loaded should leave no portrait at all, limited quest characters included, where the failure currently surfaces as an unhandled error.

The portrait is made of three images: the body, a fade copy of it, and a face overlay. Body and face come from separate asynchronous loads, and each success callback writes straight into the images. Nothing in those callbacks asks whether the sprite is still wanted, or whether the other half of the portrait belongs to the same character. That is the root of the problem.

The subscriptions are tied to the component with AddTo(this), which only ends them when the object is destroyed. Two body loads started one after the other therefore both stay alive. Suppose character "A" is requested, then "B", and B's sprite arrives first. Under the present lines the body shows B, then A's callback runs and puts A back, although B is the latest request. With the new lines, assigning B's subscription disposes of A's, so A's callback never runs and B stays.

Voice loading already has the right tool for this: a SerialDisposable that keeps only the latest load. I use the same type for the body and the face, one each. They must be separate, because a new face for the same character has no reason to cancel a body that is still on its way.

The body holder is shared between the ordinary loader and LimitedQuestResourceLoader, and so is the face holder. Both paths write into the same images, so a limited quest request has to supersede an ordinary one and the other way round. A holder per loader would leave that race open.

Cancelling alone does not cure mismatched halves. Take A fully shown, then B requested with a face, and B's face arriving before B's body. At present B's face is drawn over A's body until the body catches up. No load is stale there; both belong to the latest request and they simply finish in an awkward order. So the view also has to know whose body is on screen and whose face it has received.

I keep the resource ID of the displayed body, the ID of the last face result, and that face's sprite. When a face arrives, it is drawn only if its ID equals the displayed body's; otherwise it is held. When a body arrives, the held face is drawn if the IDs agree, and the overlay is hidden if they do not. In the example, A keeps A's face while B's face waits, and then both halves switch in the same callback.

I considered hiding everything as soon as a new character is requested. That is simpler, but it would blank the portrait for the length of every load, whereas today the old body remains until the new sprite replaces it. I also considered combining both loads into one stream with a zip. That does not fit, since a face can be loaded on its own for a body already on screen, and a failed face should not hold back a good body.

Comparing IDs rather than numbering requests is deliberate too. If the same character is loaded again without a new face, its current face is still correct and should stay. A request counter would treat it as foreign and hide it. The ID must be captured when the load starts, because _myPageCharacterModel may point at another character by the time the sprite arrives, so both ordinary loads copy CharacterResourceID into a local first.

Failure needs the same care. Today a failed ordinary body hides the body and the fade copy but leaves the face alone, so a face from the earlier character, or a freshly loaded one, can hang in empty space. The new code records that no body is displayed and passes no sprite, which hides all three images. A face that arrives later for that character is held but not drawn. If a later body load for it succeeds, the held face appears with it.

A failed face is recorded as a result with no sprite. If its character is the one on screen, the overlay is hidden, as it is now. If the body is still the previous character's, the overlay is left untouched, and it goes away when the new body arrives because there is nothing to draw for that ID. This avoids a late switch in which the old face survives on the new body.

The limited quest body load has no error callback at all. With UniRx, subscribing with only a value callback means the error is thrown, and the previous character's body stays up. I give it the same failure handling as the ordinary body. Someone who relied on that exception appearing would notice, but the sibling path already treats a failed body as a hidden one, and the limited quest face load already handles its own failure.

The holders are created in field initialisers and not in Awake, where the voice holder is made. A caller may initialise the view while its object is still inactive, and Awake would not have run yet; that does not fail today for the image loads, and it should not start to. I keep AddTo(this) on each subscription so the lifetime remains bound to the component exactly as before. The drawing itself goes through one small helper that sets the sprite and enables the image, or only deactivates the object when there is no sprite. A load that succeeds with a null sprite is therefore hidden where it would previously be an empty image, which I think is the better outcome.

Callers need no change. MyPageCharacterView calls InitView, UpdateView and the animation coroutines, and all of those signatures stay. BattleResultArenaView and BattleResultQuestView hold the component as well, and probably use the portrait initialisers. What they can notice is the timing: a face that wins the race against its body now waits for it.

A test would drive the loaders with subjects, which probably needs a small seam around the static loader classes. It should pin down that A's late body does not replace B's, that B's early face is not drawn on A's body and appears once B's body does, and that a failed body hides body, fade copy and face for both loaders. It should also check that reloading the same character keeps its face, and that a failed face for a pending character leaves the current portrait alone until the body changes.

@@ -4,7 +4,8 @@
  * writes the character ID and face ID to PlayerPrefs. UpdateView changes the face and plays the
  * talk's voice, first asking for the woman voice asset and, if that load fails, the man voice
  * asset. The voice load goes through a SerialDisposable, so a new talk disposes of the voice load
- * still pending from the previous one.
+ * still pending from the previous one. Body and face loads are replaced by newer ones in the same
+ * way, and a face is drawn only on the body of its own character.
  */
 using System;
 using System.Collections;
@@ -34,6 +35,18 @@
         /// </summary>
         private SerialDisposable _voiceDownloadSubscription;
 
+        // Only the latest body load and the latest face load stay alive, whichever loader they use.
+        // Created here because the view may be initialized before Awake runs.
+        private readonly SerialDisposable _bodyLoadSubscription = new SerialDisposable();
+        private readonly SerialDisposable _faceLoadSubscription = new SerialDisposable();
+
+        // Character whose body is displayed; null while there is none.
+        private string _bodyCharacterID;
+
+        // Latest face result and its character; the sprite is null when that load failed.
+        private string _faceCharacterID;
+        private Sprite _faceSprite;
+
         private const string MY_PAGE_CHARACTER = "MyPageCharacterModel";
         private const string FACE_ID = "FaceId";
         private string _myPageCharacter;
@@ -49,7 +62,7 @@
             _voiceDownloadSubscription = new SerialDisposable();
             _voiceDownloadSubscription.AddTo(this);
 
-            // Body and face stay hidden until their sprites arrive.
+            // The body stays hidden until its sprite arrives, the face until both have arrived.
             _characterBaseImage.gameObject.SetActive(false);
             _characterFace.gameObject.SetActive(false);
         }
@@ -62,36 +75,54 @@
             // after this runs.
             _myPageCharacter = PlayerPrefs.GetString(MY_PAGE_CHARACTER);
 
-            MyPageCharacterImageLoader.LoadWholeCharacter(_myPageCharacterModel.CharacterResourceID).Subscribe(
-                sprite =>
-                {
-                    _characterBaseImage.sprite = sprite;
-                    _characterBaseImage.gameObject.SetActive(true);
-                    _characterBaseImage.enabled = true;
-
-                    // The fade image gets the same sprite as the body, so the fade animations work
-                    // on a matching picture.
-                    _characterFadeImage.sprite = sprite;
-                    _characterFadeImage.gameObject.SetActive(true);
-                    _characterFadeImage.enabled = true;
-                }, ex =>
-                {
-                    _characterBaseImage.gameObject.SetActive(false);
-                    _characterFadeImage.gameObject.SetActive(false);
-                }
-            ).AddTo(this);
+            var characterResourceID = _myPageCharacterModel.CharacterResourceID;
+            _bodyLoadSubscription.Disposable = MyPageCharacterImageLoader.LoadWholeCharacter(characterResourceID)
+                .Subscribe(sprite => SetBody(characterResourceID, sprite), ex => SetBody(null, null))
+                .AddTo(this);
         }
 
         private void LoadAndSetCharacterFace(int faceID)
         {
-            MyPageCharacterImageLoader.LoadCharacterFace(_myPageCharacterModel.CharacterResourceID, faceID).Subscribe(
-                sprite =>
-                {
-                    _characterFace.sprite = sprite;
-                    _characterFace.gameObject.SetActive(true);
-                    _characterFace.enabled = true;
-                }, ex => { _characterFace.gameObject.SetActive(false); }
-            ).AddTo(this);
+            var characterResourceID = _myPageCharacterModel.CharacterResourceID;
+            _faceLoadSubscription.Disposable = MyPageCharacterImageLoader.LoadCharacterFace(characterResourceID, faceID)
+                .Subscribe(sprite => SetFace(characterResourceID, sprite), ex => SetFace(characterResourceID, null))
+                .AddTo(this);
+        }
+
+        /// <summary>
+        /// Displays a body together with the face already held for the same character; a face of
+        /// another character is hidden. Without a sprite the whole portrait is hidden.
+        /// </summary>
+        private void SetBody(string characterResourceID, Sprite sprite)
+        {
+            _bodyCharacterID = characterResourceID;
+            SetSprite(_characterBaseImage, sprite);
+
+            // The fade image gets the same sprite as the body, so the fade animations work
+            // on a matching picture.
+            SetSprite(_characterFadeImage, sprite);
+            SetSprite(_characterFace, _faceCharacterID == characterResourceID ? _faceSprite : null);
+        }
+
+        private void SetFace(string characterResourceID, Sprite sprite)
+        {
+            _faceCharacterID = characterResourceID;
+            _faceSprite = sprite;
+
+            // While another body is displayed, the face waits for SetBody.
+            if (_bodyCharacterID == characterResourceID)
+            {
+                SetSprite(_characterFace, sprite);
+            }
+        }
+
+        private static void SetSprite(Image image, Sprite sprite)
+        {
+            image.gameObject.SetActive(sprite != null);
+            if (sprite == null) return;
+
+            image.sprite = sprite;
+            image.enabled = true;
         }
 
         /// <summary>
@@ -175,28 +206,13 @@
         /// </summary>
         public void InitLimitedQuestCharacterImage(string characterResourceID, int faceID = DEFAULT_FACE_ID)
         {
-            LimitedQuestResourceLoader.LoadCharacter(characterResourceID).Subscribe(
-                sprite =>
-                {
-                    _characterBaseImage.sprite = sprite;
-                    _characterBaseImage.gameObject.SetActive(true);
-                    _characterBaseImage.enabled = true;
-
-                    _characterFadeImage.sprite = sprite;
-                    _characterFadeImage.gameObject.SetActive(true);
-                    _characterFadeImage.enabled = true;
-                }
-            ).AddTo(this);
-
-            LimitedQuestResourceLoader.LoadCharacterFace(characterResourceID, faceID).Subscribe(
-                sprite =>
-                {
-                    _characterFace.sprite = sprite;
-                    _characterFace.gameObject.SetActive(true);
-                    _characterFace.enabled = true;
-                },
-                ex => { _characterFace.gameObject.SetActive(false); }
-            ).AddTo(this);
+            _bodyLoadSubscription.Disposable = LimitedQuestResourceLoader.LoadCharacter(characterResourceID)
+                .Subscribe(sprite => SetBody(characterResourceID, sprite), ex => SetBody(null, null))
+                .AddTo(this);
+
+            _faceLoadSubscription.Disposable = LimitedQuestResourceLoader.LoadCharacterFace(characterResourceID, faceID)
+                .Subscribe(sprite => SetFace(characterResourceID, sprite), ex => SetFace(characterResourceID, null))
+                .AddTo(this);
         }
 
         /// <summary>
